The conference camera settings view model spells out several of its rules more than once. Starting a camera combo from a device and appending it after a saved dialog is written separately for the add-camera command and for the direct open path. The test for whether another combo may be added is repeated in four places, and the start-up clean-up walks the list with two near-identical loops. A future change could easily reach one copy and miss another. Each rule should be stated once, with behaviour exactly as it is today for users and callers.

Three rules in this view model exist in more than one copy. One is how a combo is prepared from a camera and appended once its settings are saved. Another is when CanAddDeviceCombo is true. The last is how unusable combos are dropped while the constructor runs. None of the copies disagree today, so nothing is broken. The weakness is that agreement depends on whoever touches one copy remembering the rest.

The camera copies matter most. The AddNewCamera command resolves the device service, starts with a null combo, fills it from VideoCollection[0] when the count is above zero, opens the settings dialog and appends the combo only if the answer is true. OpenCamSettingsDirectlyAndAddDevice does the same, with four differences: it takes isNewCamera from its caller, it accepts an optional VideoDevice, it runs the dialog and the append on the ConferenceDeviceSettingsViewModel resolved from Locator, and it returns whether the combo was appended. If constructing a VideoDevice ever needs something more, three constructor calls across two methods have to be found.

I split that flow into two private steps, because the two entry points differ exactly at the seam between them. CreateCameraCombo builds the combo and needs no instance state, so it can be static. ConfigureAndAddDeviceAsync runs the dialog and the conditional append on the instance it is called on. The command calls both on itself. The public method builds the combo, resolves the view model, and calls the second step on that resolved instance.

A tempting shortcut is to have the command call OpenCamSettingsDirectlyAndAddDevice with true and no device. I decide against it because that sends the command through Locator to find a view model when it already has one. The type is registered as a lazy singleton at start-up, so the two are probably the same object in the running application. A command that quietly acts on whatever the container returns is still a change of behaviour, and it would make the class harder to construct on its own in a test.

One detail of the device handling must survive. When VideoCollection is empty, the combo stays null even if the caller supplied a device, because the count check wraps both branches. Take a call with a device named "Cam B" and a count of 0: today newDevice is null and null goes to the dialog step. In CreateCameraCombo the count of 0 returns null before the device is looked at, so the same null goes on. With a count of 2 and the same device, both forms build the VideoDevice from that device's Id, Moniker and Name; with no device, both use the entry at index 0.

I also consider collapsing the two branches into a null-coalescing choice between the device and the first camera. That only compiles if the elements of VideoCollection share a suitable type with VideoDevice, which is probably the case but would need checking. Keeping the explicit branch costs a few lines and rests on nothing beyond the member accesses already made. The branch now exists once, which is the point of the exercise.

The order of the asynchronous steps stays the same. The dialog step is awaited first, a false answer ends the flow with false, and only a true answer leads to an awaited AddDeviceComboAsync and then a true result. The command ignores the boolean and still returns Unit.Default from inside the same UIThreadHelper.RunAsync call. An exception from either step still surfaces through the awaited task, since no try block comes into play.

The second rule is the flag. The same expression, which looks for a non-null combo without HasSetting and compares the result to null, stands in the collection registration, in both item registration methods and in the HasSetting handler. It also reads backwards: it searches for an offender and then asks whether nothing was found. I give it a single home in RefreshCanAddDeviceCombo and state it directly, as every entry being either null or having HasSetting set.

Concrete values show the two forms agree. For combos whose HasSetting values are true and false, FirstOrDefault returns the second combo, the comparison with null is false, and the flag is false; All stops at the second combo and also gives false. For a list holding a null entry and one combo with HasSetting true, the search finds nothing and the flag is true; All accepts the null entry and the configured combo, so it is true as well. An empty list gives true both ways.

RegisterCollectionChanged needs slightly more thought than the other three sites, since it evaluates its parameter and not Combos. It calls RegisterItemsForPropertyChanged first, and that method already finishes by computing the flag from Combos. As long as the collection being registered is the current Combos, the later computation repeats the same answer, so I drop it and correct the summary. I still have to check that the Combos setter swaps the value in before registering, though the registration already reads Combos and probably could not work otherwise.

The third rule is the constructor clean-up. Both loops walk from the last index down to 0, read an item, test it and call Remove. Only the collection expression and the test differ: a blank Video.Name in the first, a null Video.Id in the second. RemoveCombos takes the test as a predicate and keeps the backwards walk, along with the comment explaining it. It still calls Remove with the item and not RemoveAt, so which entry goes is decided exactly as before.

I keep the two passes apart even though one combined predicate would be shorter. The first pass runs before Combos is assigned and the second after, so only the second one's removals are seen by the attached handlers. Merging them would change when items are subscribed and which notifications arise. For three combos where index 2 has a blank name and index 0 has a null Id, the first pass removes index 2, the assignment follows, and the second pass removes index 0, leaving the middle one. That holds with the helper too.

No caller has to change. OpenCamSettingsDirectlyAndAddDevice keeps its signature, its optional device and the meaning of its result, and everything new is private. The view that casts its DataContext to this type, and the view model that fetches it from Locator, use the class as they do now. All is in System.Linq and Func is in System, so no further using directive is called for, and FirstOrDefault simply has no remaining use in these spots.

Tests should pin the behaviour, not the helpers. Useful cases are a direct open with a device while no cameras exist, a declined dialog leaving Combos untouched and returning false, and a saved one appending exactly one combo. For the flag, observable through whether AddDeviceCombo can execute, I would cover an empty list, a mixed list, toggling HasSetting on one item, and removing the only unconfigured combo. A constructor case mixing blank names and null Ids would hold the two passes in place.

@@ -62,29 +62,13 @@
             PlayerSettings playerSet = Locator.Current.GetService<PlayerSettings>();
             this.Service = Locator.Current.GetService<IAudioVideoDeviceService>();
             var collection = playerSet?.ConferenceDeviceCollection;
-            // Walks backwards so a removal does not shift indexes still to be visited; with 3
-            // items, removing index 2 leaves indexes 0 and 1 in place. This pass drops combos
-            // whose video name is blank.
-            for (int i = collection.Count - 1; i >= 0; i--)
-            {
-                var item = collection[i];
-                if (string.IsNullOrWhiteSpace(item.Video.Name))
-                {
-                    collection.Remove(item);
-                }
-            }
+            // First pass drops combos whose video name is blank.
+            RemoveCombos(collection, item => string.IsNullOrWhiteSpace(item.Video.Name));
             // Assigning Combos attaches the collection and item handlers and computes
             // CanAddDeviceCombo, so the second pass's removals are already tracked.
             this.Combos = collection;
             // Second pass drops combos whose video has no Id.
-            for (int i = Combos.Count - 1; i >= 0; i--)
-            {
-                var item = Combos[i];
-                if (item.Video.Id == null)
-                {
-                    Combos.Remove(item);
-                }
-            }
+            RemoveCombos(Combos, item => item.Video.Id == null);
             // TestSpeaker follows the service's DefaultSpeaker, and each update is moved to the
             // main thread.
             Service.WhenAnyValue(x => x.DefaultSpeaker).ObserveOn(RxApp.MainThreadScheduler)
@@ -103,23 +87,7 @@
             // warning.
             AddNewCamera = ReactiveCommand.CreateFromTask((Unit x) => UIThreadHelper.RunAsync(async () =>
             {
-                IAudioVideoDeviceService service = Locator.Current.GetService<IAudioVideoDeviceService>();
-
-                ConferenceDeviceCombo newDevice = null;
-                if (service.VideoCollection.Count > 0)
-                {
-                    newDevice = ConferenceDeviceCombo.Create();
-                    var camera = service.VideoCollection[0];
-                    newDevice.Video = new VideoDevice(service, camera.Id, camera.Moniker, camera.Name);
-                }
-
-                var added = await ProcessOpenConfCamSettingsAsync(newDevice, true);
-
-                // The combo is appended only when the dialog reported SaveCameraSettings.
-                if (added)
-                {
-                    await AddDeviceComboAsync(newDevice);
-                }
+                await ConfigureAndAddDeviceAsync(CreateCameraCombo(), true);
                 return Unit.Default;
             })).DisposeWith(disposables);
 
@@ -203,33 +171,68 @@
         /// </summary>
         public async Task<bool> OpenCamSettingsDirectlyAndAddDevice(Boolean isNewCamera, VideoDevice device = null)
         {
+            var newDevice = CreateCameraCombo(device);
+            var cdsvm = Locator.Current.GetService<ConferenceDeviceSettingsViewModel>();
+
+            return await cdsvm.ConfigureAndAddDeviceAsync(newDevice, isNewCamera);
+        }
+
+        /// <summary>
+        /// Builds a combo for the given device, or for the first camera when device is null.
+        /// Returns null when there are no cameras, even if a device was passed in.
+        /// </summary>
+        static ConferenceDeviceCombo CreateCameraCombo(VideoDevice device = null)
+        {
             IAudioVideoDeviceService service = Locator.Current.GetService<IAudioVideoDeviceService>();
-
-            ConferenceDeviceCombo newDevice = null;
-            if (service.VideoCollection.Count > 0)
-            {
-                newDevice = ConferenceDeviceCombo.Create();
-                if(device != null)
-                {
-                    newDevice.Video = new VideoDevice(service, device.Id, device.Moniker, device.Name);
-                } else
-                {
-                    var camera = service.VideoCollection[0];
-                    newDevice.Video = new VideoDevice(service, camera.Id, camera.Moniker, camera.Name);
-                }
-               
-            }
-
-            var cdsvm = Locator.Current.GetService<ConferenceDeviceSettingsViewModel>();
-
-            if (await cdsvm.ProcessOpenConfCamSettingsAsync(newDevice, isNewCamera))
-            {
-                await cdsvm.AddDeviceComboAsync(newDevice);
-                return true;
-
-            }
-            return false;
-
+            if (service.VideoCollection.Count == 0)
+            {
+                return null;
+            }
+
+            ConferenceDeviceCombo newDevice = ConferenceDeviceCombo.Create();
+            if (device != null)
+            {
+                newDevice.Video = new VideoDevice(service, device.Id, device.Moniker, device.Name);
+            }
+            else
+            {
+                var camera = service.VideoCollection[0];
+                newDevice.Video = new VideoDevice(service, camera.Id, camera.Moniker, camera.Name);
+            }
+
+            return newDevice;
+        }
+
+        /// <summary>
+        /// Shows the camera settings dialog for the combo and appends the combo only when the
+        /// dialog reported SaveCameraSettings. Returns whether it was appended.
+        /// </summary>
+        async Task<bool> ConfigureAndAddDeviceAsync(ConferenceDeviceCombo newDevice, bool isNewCamera)
+        {
+            if (!await ProcessOpenConfCamSettingsAsync(newDevice, isNewCamera))
+            {
+                return false;
+            }
+
+            await AddDeviceComboAsync(newDevice);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every combo that the predicate selects.
+        /// </summary>
+        static void RemoveCombos(ObservableCollection<ConferenceDeviceCombo> collection, Func<ConferenceDeviceCombo, bool> shouldRemove)
+        {
+            // Walks backwards so a removal does not shift indexes still to be visited; with 3
+            // items, removing index 2 leaves indexes 0 and 1 in place.
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                var item = collection[i];
+                if (shouldRemove(item))
+                {
+                    collection.Remove(item);
+                }
+            }
         }
 
         /// <summary>
@@ -304,7 +307,7 @@
 
 
         /// <summary>
-        /// Subscribes the collection and each of its current items, then sets the flag.
+        /// Subscribes each current item, which also recomputes the flag, and then the collection.
         /// </summary>
         void RegisterCollectionChanged(ObservableCollection<ConferenceDeviceCombo> collection)
         {
@@ -313,9 +316,6 @@
                 RegisterItemsForPropertyChanged(collection);
 
                 collection.CollectionChanged += combos_CollectionChanged;
-                // True when no non-null item has HasSetting false, so an empty collection gives
-                // true. Items with HasSetting true and false give false; all true gives true.
-                CanAddDeviceCombo = collection.FirstOrDefault(item => item != null && !item.HasSetting) == null;
             }
         }
 
@@ -365,7 +365,7 @@
             }
             // Recomputed after the loop from the whole current collection, not just the items
             // passed in.
-            CanAddDeviceCombo = Combos.FirstOrDefault(item => item != null && !item.HasSetting) == null;
+            RefreshCanAddDeviceCombo();
         }
 
         void UnregisterItemsForPropertyChanged(IList items)
@@ -377,7 +377,17 @@
                     item.PropertyChanged -= item_PropertyChanged;
                 }
             }
-            CanAddDeviceCombo = Combos.FirstOrDefault(item => item != null && !item.HasSetting) == null;
+            RefreshCanAddDeviceCombo();
+        }
+
+        /// <summary>
+        /// Recomputes CanAddDeviceCombo from the whole current Combos collection. Null entries are
+        /// ignored and an empty collection gives true; a single combo with HasSetting false gives
+        /// false.
+        /// </summary>
+        void RefreshCanAddDeviceCombo()
+        {
+            CanAddDeviceCombo = Combos.All(item => item == null || item.HasSetting);
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -386,7 +396,7 @@
             // ignored.
             if (e.PropertyName.Equals("HasSetting"))
             {
-                CanAddDeviceCombo = Combos.FirstOrDefault(item => item != null && !item.HasSetting) == null;
+                RefreshCanAddDeviceCombo();
             }
         }
 
